How hard Khong is thrown by a hit is fixed in code: light hits push by 5 or, one time in eight, launch at 10, bay and kik push by 10, pun by 20, len and xg by 12. The same reaction is also written out again for nearly every tag, so a tougher or lighter enemy means editing many matching numbers. Make the launch chance and the push strengths adjustable per enemy in the Inspector, including an enemy that light hits never launch, with each rule stated once. Enemies left at the defaults must react exactly as today.

The trigger handlers decide everything about how this enemy reacts to being hit, and they do it with literals. A danh, da or cau contact sets hurt, rolls Random.Range (1, 9), and on a 1 also sets die and gives a horizontal velocity of 10; any other roll gives 5. The bay and kik tags set both flags and push by 10, pun does the same with 20, and len and xg set a vertical velocity of 12 and -12.

The trouble has two halves with one cause. No value here can be varied between two objects that carry this component, so a heavy enemy that barely moves and a light one that flies need different code. And the light reaction is spelled out four times, three times on entry and once more for cau while overlapping, so even a global adjustment means finding every copy. Missing the overlap copy would be easy to do and odd to play, because cau would then push one way on contact and another way on the following steps.

I want the numbers to become public fields with defaults, because that is how this component already takes its settings: Mau, maumax and hu sit there as plain public floats. Five values cover what the handlers use today: the launch odds, the light push, the heavy push, the pun push and the vertical push. I keep pun separate from the heavy push since it is 20 against 10 today, and deriving one from the other would tie together two things a designer may well want apart.

The obvious smaller alternative is a single multiplier applied to every push. It would give heavier and lighter enemies, but it could not change the launch chance, and it could not make an enemy that shrugs off light hits yet still flies from pun. Going the other way, a table keyed by tag with a full reaction per entry would handle every case, but there are only a few distinct reactions here and the table would have to be filled in on each object. Five fields sit between those two.

Exposing fields while leaving the copies alone would work, but it would leave four places that all have to read the same three fields in the same way. So the light reaction becomes one method, the strong sideways reaction another, and the vertical one a third, with the left or right decision in a small method that the sideways ones share. A launching light hit is already the same thing as a bay or kik hit, namely hurt, die and a push of 10, so the light method can simply hand over to the strong one.

The direction test has to survive unchanged, including its tie. Today the enemy moves right only when its x is strictly greater than the collider's, and otherwise moves left, so equal positions push left. I keep the strict comparison. I also keep the other component of the velocity at zero, because each sideways push currently cancels vertical motion and each vertical push cancels horizontal motion.

The roll needs some care once its bound is a setting. With integers, Random.Range leaves out the upper bound, so odds of 8 have to ask for 1 to 9 exclusive, which is the same call with the same arguments as now. Odds of 1 ask for 1 to 2 exclusive, which is always 1 and so always launches. Odds of 0 would ask for 1 to 1, and Unity returns the minimum when both bounds are equal, so a naive version would launch on every hit for the very value a designer would type to mean never. I therefore check that the odds are above zero before rolling, and zero or anything negative means no launch.

To check the arithmetic, take an enemy at x = 3 touched by a danh collider at x = 2. Under the present lines a roll of 4 gives velocity (5, 0) with hurt set and die untouched, and a roll of 1 gives (10, 0) with die set as well. With the defaults the new path gives the same two results. If the light push is set to 2 and the odds to 0, that contact always gives (2, 0), and die is never set by it.

A vertical case is simpler. An xg contact today gives (0, -12) and sets both flags, whatever the positions are. With the vertical strength left at 12 the result is still (0, -12), and with 6 it becomes (0, -6), while len on the same enemy gives (0, 6). One field serves both directions, since the two values are already mirror images.

A push of zero deserves a thought. It still assigns the velocity, so a hit with a zero push stops the enemy dead on that contact instead of leaving its motion alone. That seems right for a heavy enemy, and it follows from what a hit does now, which is to replace the velocity and never add to it. I do not clamp negative values; a negative sideways push pulls the enemy toward the hitter, which is strange but is plainly what was typed.

Objects already saved in scenes or prefabs matter too. Unity keeps a field's initialiser when the saved data has no entry for that field, so existing enemies pick up 8, 5, 10, 20 and 12 without anyone opening them. That is what makes the defaults safe, and it is why they have to be written as initialisers and not assigned at startup, where they would overwrite whatever the Inspector holds.

Some things stay where they are on purpose. The danh branch plays its sound before reacting, and the sound stays in that branch because da and cau have none. The box branch only sets the two flags with no push, so it has no strength to tune. The giu branch only sets hurt and likewise needs nothing. The overlap version of cau keeps rolling afresh each time it is called, now with the configurable odds, so contact and overlap cannot drift apart.

Elsewhere in the program, the scene setup refers to typeof(Khong) alongside the values 5, 1 and 8f, and a check carries the message "Khong falls". The class keeps its name and its existing public fields, so neither has to change, though what those three values feed still has to be checked. The comments that quote fixed numbers do have to change: the class summary's 12, the one in eight and ±5 or ±10 at the top of the entry handler, and the 10 or 20 near the box branch.

A test should first pin the defaults: a collider on each side for bay, kik and pun, an equal x that pushes left, and len and xg with their signs. For light hits, setting the odds to 1 and to 0 removes the randomness, so both outcomes can be asserted on a single contact, checking die as well as the velocity. A last pair should give cau a non-default light push with the odds at 0, and confirm that entry and overlap both produce it, since that is where separate copies would have disagreed.

@@ -9,8 +9,8 @@
 /// four to five seconds and takes hits from tagged trigger colliders. Start sets health and the two
 /// repeating timers. The trigger handlers set the hurt and die flags and a knockback velocity, and
 /// Update drains health while hurt and ends the stun after hu seconds. Knockbacks are flat sideways
-/// pushes, except len and xg, which push by 12 straight up or down. At zero health it adds gol and
-/// bounty to Kiemvang's counters and destroys itself.
+/// pushes, except len and xg, which push straight up or down, and their sizes are set per object in
+/// the Inspector. At zero health it adds gol and bounty to Kiemvang's counters and destroys itself.
 /// </summary>
 public class Khong : MonoBehaviour {
 	public int k;
@@ -29,6 +29,18 @@
 	public float Mau;
 	public float maumax;
 	public float hu;
+	// Saved objects that hold no value for the fields below use the defaults written here.
+	[Header ("Hit reactions")]
+	[Tooltip ("One light hit in this many launches. 1 launches every time, 0 or less never does.")]
+	public int launchOdds = 8;
+	[Tooltip ("Sideways speed given by a light hit that does not launch.")]
+	public float lightPush = 5f;
+	[Tooltip ("Sideways speed given by a launching light hit, by bay and by kik.")]
+	public float heavyPush = 10f;
+	[Tooltip ("Sideways speed given by pun.")]
+	public float punPush = 20f;
+	[Tooltip ("Vertical speed given by len (up) and xg (down).")]
+	public float liftPush = 12f;
 	/// <summary>
 	/// ht1 holds the seconds spent in the current stun and is compared with hu.
 	/// </summary>
@@ -117,6 +129,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reaction to danh, da and cau. Every hit sets hurt. One in launchOdds is a heavy hit, and the
+	/// rest only push by lightPush.
+	/// </summary>
+	void LightHit(Collider2D col) {
+		hurt = true;
+		// The upper bound is exclusive, so the roll runs from 1 to launchOdds. Odds of 0 need the
+		// first check, because Random.Range (1, 1) returns 1 and would launch every time.
+		if (launchOdds > 0 && Random.Range (1, launchOdds + 1) == 1) {
+			HeavyHit (col, heavyPush);
+		} else {
+			PushAway (col, lightPush);
+		}
+	}
+
+	/// <summary>
+	/// Sets hurt and die and pushes the enemy sideways, away from the hitter.
+	/// </summary>
+	void HeavyHit(Collider2D col, float push) {
+		hurt = true;
+		die = true;
+		PushAway (col, push);
+	}
+
+	/// <summary>
+	/// Sets hurt and die and pushes the enemy straight up, or down when push is negative.
+	/// </summary>
+	void VerticalHit(float push) {
+		hurt = true;
+		die = true;
+		mybody.velocity = new Vector2 (0f, push);
+	}
+
+	/// <summary>
+	/// Replaces the velocity with a flat push. x is positive when the enemy stands right of the
+	/// hitter, so the push moves it further away.
+	/// </summary>
+	void PushAway(Collider2D col, float push) {
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (push, 0f);
+		} else {
+			mybody.velocity = new Vector2 (-push, 0f);
+		}
+	}
+
 	IEnumerator xOay() {
 		yield return new WaitForSeconds(0.5f);
 		transform.localScale = new Vector3 (-ScaleX, ScaleY, 1f);
@@ -127,102 +184,35 @@
 	}
 
 	void OnTriggerEnter2D( Collider2D col){
-		// Random.Range(1, 9) yields 1 to 8, so 1 light hit in 8 sets die with a ±10 horizontal
-		// push and the rest push by ±5. x is positive when the enemy stands right of the hitter,
-		// so the push moves it further away.
+		// danh, da and cau are light hits and share one reaction. Only danh plays the hit sound.
 		if (col.tag == "danh") {
 			GetComponent<AudioSource>().Play();
 
-			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 0f);
-				}
-			} else {
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2 (5f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-5f, 0f);
-				}
-			}
+			LightHit (col);
 		}
 		if (col.tag == "da") {
-			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 0f);
-				}
-			} else {
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2 (5f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-5f, 0f);
-				}
-			}		}
+			LightHit (col);
+		}
 		if (col.tag == "cau") {
-			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 0f);
-				}
-			} else {
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2 (5f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-5f, 0f);
-				}
-			}
-		}
-		// Every tag from box onward sets die. bay, kik and pun push sideways by 10 or 20.
+			LightHit (col);
+		}
+		// Every tag from box onward sets die. box itself does not push. bay and kik push sideways
+		// by heavyPush, and pun by punPush.
 		if (col.tag == "box") {
 			hurt = true;
 			die = true;
 		}
 		if (col.tag == "bay") {
-			hurt = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10f, 0f);
-			} else {
-				mybody.velocity = new Vector2 (-10f, 0f);
-			}
+			HeavyHit (col, heavyPush);
 		} 
 		if (col.tag == "len") {
-			hurt = true;
-			die = true;
-			mybody.velocity = new Vector2 (0f, 12f);
+			VerticalHit (liftPush);
 		} if (col.tag == "xg") {
-			hurt = true;
-			die = true;
-			mybody.velocity = new Vector2 (0f, -12f);
+			VerticalHit (-liftPush);
 		}if (col.tag == "kik") {
-			hurt = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10f, 0f);
-			} else {
-				mybody.velocity = new Vector2 (-10f, 0f);
-			}
+			HeavyHit (col, heavyPush);
 		} if (col.tag == "pun") {
-			hurt = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (20f, 0f);
-			} else {
-				mybody.velocity = new Vector2 (-20f, 0f);
-			}
+			HeavyHit (col, punPush);
 		}
 	}
 	/// <summary>
@@ -238,22 +228,7 @@
 			hurt = true;
 		}
 		if (col.tag == "cau") {
-			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 0f);
-				}
-			} else {
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2 (5f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-5f, 0f);
-				}
-			}
+			LightHit (col);
 		}
 	}
 
